Subscribing to or unsubscribing from the backup notifications (OnEventBackupStarted, OnEventBackupFileStarted, OnEventBackupFileProgress, OnEventBackupFileDone, OnEventBackupDone) is not safe when two threads do it at the same time. One thread's change can overwrite the other's. A handler can silently never be called, or a handler that was removed can come back. Backup listeners are typically attached for one run and detached when it finishes, so such overlaps are realistic. Concurrent += and -= on these five events should never lose an update. Ordering, duplicate handling, removal semantics and raising must stay exactly as they are today.

Today every accessor in this file does a plain read-modify-write. For example, add on OnEventBackupDone reads _OnEventBackupDone, passes it to System.Delegate.Combine together with value, casts the result and assigns it back. Delegates are immutable, so each step on its own is fine. The read and the write are two separate operations, though, and nothing stops another thread from storing a different list between them. When that happens, the second writer stores a list built from a stale snapshot, and the first writer's change is gone.

Here is a concrete case. _OnEventBackupDone holds [h1]. Thread A runs += h2 while thread B runs += h3. Both read [h1]. A stores [h1, h2], then B stores [h1, h3]. h2 is no longer subscribed, yet A's += returned normally, and raise_OnEventBackupDone will never call h2. Removal is just as exposed. With [h1, h2] stored, A runs -= h1 while B runs += h3. Depending on timing the field ends up as [h2], so h3 is lost, or as [h1, h2, h3], so h1 is back even though it was removed.

I am limiting the fix to the five backup events because of how they are used. They form one sequence for one backup run: started, file started, progress, file done, done. A consumer probably attaches a set of handlers when it starts a backup and detaches them when OnEventBackupDone arrives. That detach runs inside a handler, on whatever thread calls raise_OnEventBackupDone, which is probably not the thread that starts the next backup and subscribes again. That is exactly the pattern where += and -= overlap. The other events in the file keep their current accessors. The helper is generic over the handler type, so they can move to it later without changing it.

The fix keeps the existing algorithm and makes the store conditional. A private static generic helper takes the field by ref, the handler, and a flag saying whether to combine or remove. It snapshots the field, builds the new list with System.Delegate.Combine or System.Delegate.Remove exactly as the accessors do now, and publishes it with System.Threading.Interlocked.CompareExchange. If the field no longer holds the snapshot, another thread got there first. The helper then retries with the list CompareExchange returned. The five add and remove bodies each become a single call to this helper. The helper uses a where T : class constraint and casts through object to System.Delegate and back. That way it relies on nothing newer than what the file already uses, and T is inferred from the field and value at each call.

The file itself suggests a couple of alternatives. One is a lock around each accessor. It would work, but it needs a new lock object field on the partial class. It would also make subscription block, while raise_ stays lock-free anyway because it only reads the field once through ?. and needs no lock. Another is declaring the fields volatile. The fields are declared elsewhere in the class, and volatile would not make the read-combine-write sequence atomic in any case. The compare-and-swap loop is also what the compiler emits for ordinary field-like events, so the behaviour will be familiar to anyone reading it.

Every observable semantic must stay identical, and the helper guarantees that because it calls the same two Delegate methods. Combine still appends at the end, so += h1, += h2, += h1 still gives [h1, h2, h1]. A null value still leaves the list unchanged, because Combine returns the other operand. Remove still takes out the last matching entry, so one -= h1 on [h1, h2, h1] leaves [h1, h2]. Removing an unknown handler returns the same instance, so the compare-and-swap succeeds on the first try and stores the list back unchanged. Removing the last handler still yields null, never an empty list. Combine(null, null) stays null, and CompareExchange with null as both comparand and value simply succeeds. The doc comments on these five events describe exactly these behaviours, and they all remain true.

The raise_ methods do not change. They already read the field once via the ?. operator. Because the helper only ever publishes a complete immutable delegate, a raise always sees either the list from before a subscription or the list from after it, never something in between. A handler that unsubscribes during a raise still completes that raise, as the comments say.

With the helper, the concurrent example plays out differently. Thread A and thread B both snapshot [h1]. A's CompareExchange finds [h1] and stores [h1, h2]. B's CompareExchange finds [h1, h2] instead of its snapshot [h1], so it stores nothing and gets [h1, h2] back. It then combines h3 onto that list and succeeds with [h1, h2, h3]. In the removal race, whichever thread loses retries on the winner's list, so the result is always [h2, h3].

A test should start many threads at once, each subscribing a distinct handler to OnEventBackupFileProgress. It should then call raise_OnEventBackupFileProgress once and assert that every handler ran exactly once. A second test should interleave += and -= of distinct handlers across threads and check that the final set is exactly the handlers that were added and not removed. Single-threaded tests should pin down the existing guarantees on all five events: order of += calls, duplicates called twice, removal of the last duplicate, harmless -= of an unknown handler, and null after the last removal with raise being a no-op.

No caller has to change. The event names, delegate types, raise_ signatures and the parameterless constructor are all untouched, and += and -= syntax on these events behaves the same except that concurrent updates are no longer lost.

@@ -691,6 +691,26 @@
         }
 
         /// <summary>
+        /// Replaces the handler list in field with Delegate.Combine (subscribe true) or
+        /// Delegate.Remove (subscribe false) of it and value. The new list is only stored while
+        /// field still holds the list it was built from; otherwise the step is retried on the newer
+        /// list, so a += or -= running on another thread at the same time is never overwritten.
+        /// </summary>
+        private static void ExchangeHandlerList<T>(ref T field, T value, bool subscribe) where T : class
+        {
+            T current = field;
+            T previous;
+            do
+            {
+                previous = current;
+                System.Delegate updated = subscribe
+                    ? System.Delegate.Combine((System.Delegate) (object) previous, (System.Delegate) (object) value)
+                    : System.Delegate.Remove((System.Delegate) (object) previous, (System.Delegate) (object) value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, (T) (object) updated, previous);
+            } while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
         /// OnEventBackupDone and the OnEventBackupFile... and OnEventBackupStarted events each keep
         /// their own field and are raised only by their own raise_ methods.
         /// </summary>
@@ -698,13 +718,11 @@
         {
             add
             {
-                _OnEventBackupDone =
-                    (GCore_Action_EventBackupDoneEventHandler) System.Delegate.Combine(_OnEventBackupDone, value);
-            }
-            remove
-            {
-                _OnEventBackupDone =
-                    (GCore_Action_EventBackupDoneEventHandler) System.Delegate.Remove(_OnEventBackupDone, value);
+                ExchangeHandlerList(ref _OnEventBackupDone, value, true);
+            }
+            remove
+            {
+                ExchangeHandlerList(ref _OnEventBackupDone, value, false);
             }
         }
 
@@ -723,13 +741,11 @@
         {
             add
             {
-                _OnEventBackupFileDone =
-                    (GCore_Action_EventBackupFileDoneEventHandler) System.Delegate.Combine(_OnEventBackupFileDone, value);
-            }
-            remove
-            {
-                _OnEventBackupFileDone =
-                    (GCore_Action_EventBackupFileDoneEventHandler) System.Delegate.Remove(_OnEventBackupFileDone, value);
+                ExchangeHandlerList(ref _OnEventBackupFileDone, value, true);
+            }
+            remove
+            {
+                ExchangeHandlerList(ref _OnEventBackupFileDone, value, false);
             }
         }
 
@@ -748,15 +764,11 @@
         {
             add
             {
-                _OnEventBackupFileProgress =
-                    (GCore_Action_EventBackupFileProgressEventHandler)
-                    System.Delegate.Combine(_OnEventBackupFileProgress, value);
-            }
-            remove
-            {
-                _OnEventBackupFileProgress =
-                    (GCore_Action_EventBackupFileProgressEventHandler)
-                    System.Delegate.Remove(_OnEventBackupFileProgress, value);
+                ExchangeHandlerList(ref _OnEventBackupFileProgress, value, true);
+            }
+            remove
+            {
+                ExchangeHandlerList(ref _OnEventBackupFileProgress, value, false);
             }
         }
 
@@ -775,15 +787,11 @@
         {
             add
             {
-                _OnEventBackupFileStarted =
-                    (GCore_Action_EventBackupFileStartedEventHandler)
-                    System.Delegate.Combine(_OnEventBackupFileStarted, value);
-            }
-            remove
-            {
-                _OnEventBackupFileStarted =
-                    (GCore_Action_EventBackupFileStartedEventHandler)
-                    System.Delegate.Remove(_OnEventBackupFileStarted, value);
+                ExchangeHandlerList(ref _OnEventBackupFileStarted, value, true);
+            }
+            remove
+            {
+                ExchangeHandlerList(ref _OnEventBackupFileStarted, value, false);
             }
         }
 
@@ -802,15 +810,11 @@
         {
             add
             {
-                _OnEventBackupStarted =
-                    (GCore_Action_EventBackupStartedEventHandler)
-                    System.Delegate.Combine(_OnEventBackupStarted, value);
-            }
-            remove
-            {
-                _OnEventBackupStarted =
-                    (GCore_Action_EventBackupStartedEventHandler)
-                    System.Delegate.Remove(_OnEventBackupStarted, value);
+                ExchangeHandlerList(ref _OnEventBackupStarted, value, true);
+            }
+            remove
+            {
+                ExchangeHandlerList(ref _OnEventBackupStarted, value, false);
             }
         }
 
